A burrow that is reset before it has run its course does not really stop. Stages already scheduled still fire: the hero can stay hidden, the digging loop can keep playing, the server can later pin the hero in place, and the skill ends up reporting a failure for a cycle that was already over.

Resetting at any moment should end the burrow completely and leave the hero visible, free to move and without the digging loop. A burrow that runs to the end should keep its present timing, except that the exit hole's fade may finish with the cycle instead of outlasting it.

The burrow is one sequence, but two separate mechanisms drive it. Update advances timeToSkill and compares it with timeToPass1, timeToPass2 and timeToPass3 to open the hole, play the dig sound and hide the hero. From there SkillPass2 hands over to Invoke: BringArmor after 0.1 s, StartArmorAnimation after another 0.2 s, ArmorDown after the level's duration. ArmorDown then sets timeToSkill back to zero and sets didBurrow so that Update can handle the hero's return, while OpenHoleOut and Finished are again left to Invoke.

ResetScript only knows about the first mechanism. It clears isUsed, didPass1, didPass2 and timeToSkill, which stops the Update half, but nothing in it cancels a pending Invoke. It also never turns the hero renderer back on, stops the looping sound that BringArmor starts, or releases the rigidbody that ArmorDown makes kinematic on the server. In a full cycle those jobs have been done by the time Finished calls it, so the gap only shows when the reset arrives early.

Take a duration of 4 and a reset 2 s after activation. Under the present lines the hero was hidden at 1.2 s and the pile came up at 1.3 s. The reset clears isUsed, yet ArmorDown is still queued for 5.5 s. It fires, the server sets isKinematic to true, and Finished follows at 7.5 s. BringPillbugBack never runs, because Update does nothing without isUsed, so the hero renderer stays off. Finished then calls ResetScript a second time, finds isUsed false and takes the FailSKill branch.

A reset at 1.0 s, by contrast, behaves well today: the hero is not hidden yet, no Invoke is pending, and stopping Update is enough. So the outcome depends on which mechanism happens to own the sequence at that moment, and that is what I want to remove. ResetScript is private here, but Unity can reach such methods by name, and NetSkill probably does so when a skill is interrupted. That caller still has to be checked, though the method should be safe at any stage regardless.

The smallest repair would be a CancelInvoke in ResetScript plus a few restoring calls. It would work, but the order of the burrow would remain scattered over Invoke strings, four threshold fields and five booleans, and each new stage would need its own thought about cancellation. I prefer one clock. A BurrowStage enum lists the stages in order, nextStage says which one is due, and stageDelay holds the wait before each. Stopping the sequence then means setting nextStage to Idle.

The delays are the old offsets rewritten as differences: 0.01, 0.89 and 0.3 give the same 0.01, 0.9 and 1.2 s after activation. Then come 0.1, 0.2 and the duration. After ArmorDown the waits are 0.3, 0.4 and 1.3, which land at 0.3, 0.7 and 2 s, as before. With a duration of 4 the hero still surfaces at 5.5 s, reappears at 6.2 s and finishes at 7.5 s. I keep the existing method names for the stage bodies, so anything that reaches them by name keeps working.

RunTimeline subtracts a stage's delay from timeToSkill instead of zeroing it, so the overshoot of one frame counts towards the next wait and the total does not drift. It is a loop because a slow frame may cross several stages. The present Update also fires its first three passes in order within one long frame, and that property should survive.

The order inside the loop matters. nextStage moves on before the stage body runs, so if a body leads to a reset, for instance through ClearChaseTarget, the Idle written by ResetScript is not overwritten afterwards. It also means that an exception in one body does not make the same stage repeat every frame. That matches the present code, which sets each didPass flag before making its call.

The duration needs care. Today it is read once, when StartArmorAnimation schedules ArmorDown. If the loop looked up duration[skill.indexLevel] on every frame, a level gained underground would change a burrow already in progress. So StartArmorAnimation writes the value into the Surface slot of stageDelay at that moment, and later level changes do not affect the running cycle.

The hole fade is a third timer, run by iTween for 2 s. On the way out it starts 0.7 s after ArmorDown and so ends at 2.7 s, while the reset comes at 2 s. ResetScript restores the tint alpha to 1 and the tween then writes over it until AttachHole finally runs. An early reset leaves the entry fade running in the same way. I considered iTween.Stop, but it acts on every tween of the object, and a linear ramp is a few lines. UpdateHoleFade therefore advances the same 0.5 to 0 ramp from Update, and AttachHole ends it.

ResetScript can then call AttachHole instead of repeating its scale, parent, position and tint lines. The one visible difference in a full cycle is that the hole renderer is switched off at the end of the burrow rather than 0.7 s later; the reset already scales the hole to zero at that point. Since there is only one fade state, a very short duration lets the exit fade replace an unfinished entry fade instead of running beside it.

For the rest of the undo I keep two small facts, heroHidden and heroHeld, rather than working them out from the stage. They are set where the renderer and the rigidbody are actually changed, so ResetScript touches only what the burrow really changed. Finished still releases the hero before it sends its FSM event, and the second ReleaseHero inside the reset then does nothing. LeaveUnderground is shared by ArmorDown and the reset: it clears isUnder and stops the loop. On the server it also stops the pile effects, because once isUnder is false the branch in Update that would stop them no longer runs.

I deliberately do not play the idle animation from ResetScript. Finished does that only for player-controlled heroes, and an early reset may well come from something with its own animation to show, such as a death. Moving everything to Update does mean that a disabled component pauses the whole burrow, but the hero's return already depends on Update today, so such a burrow could not complete properly before either.

A test should drive the sequence with fixed time steps and record when each stage fires for a duration of 4, expecting the offsets above. It should then reset once inside every gap between stages and let ten more seconds pass. Each time the hero should be visible, the rigidbody not kinematic on the server, the hole back under its parent, and FailSKill never called. A reactivation straight after an early reset should start again from the first stage, with nothing left over from the old cycle.

@@ -1,10 +1,10 @@
 /*
  * Runs a burrow skill as a timed sequence on the hero. StartMe caches the hero's parts once, and
- * ActivateSkill marks the skill in use and starts the dig animation. Update then advances
- * timeToSkill to fire SkillPass1, PlaySound and SkillPass2 at fixed offsets. SkillPass2 hides the
- * hero and starts an Invoke chain: BringArmor, StartArmorAnimation, then ArmorDown after the
- * level's duration. ArmorDown sets didBurrow and restarts the timer so Update brings the hero
- * back, and Finished calls ResetScript two seconds later. StartMe must run before ActivateSkill,
+ * ActivateSkill marks the skill in use and starts the dig animation. From then on Update is the
+ * only clock: RunTimeline fires the stages of BurrowStage one after the other, each after its own
+ * delay in stageDelay, and UpdateHoleFade fades the hole. The last stage, Finished, calls
+ * ResetScript. ResetScript may also run in the middle of a burrow: it drops the stages still to
+ * come and undoes whatever the earlier ones did. StartMe must run before ActivateSkill,
  * because every cached field stays null until it does.
  */
 using UnityEngine;
@@ -40,28 +40,58 @@
 	private Vector3 enemyFeedbackLocalPosition;
 	private NetInteraction_Chase heroChase;
 	/// <summary>
-	/// True from BringArmor until ArmorDown, and the server-side pile movement in Update runs only
-	/// while it is set.
+	/// True from BringArmor until LeaveUnderground, and the server-side pile movement in Update runs
+	/// only while it is set.
 	/// </summary>
 	private bool isUnder = false;
 	private bool bStarted;
 	private bool isUsed = false;
 	private int skillIndex = -1;
+	/// <summary>
+	/// The stages of one burrow, in the order in which they run.
+	/// </summary>
+	private enum BurrowStage {
+		Idle,
+		OpenHole,
+		DigSound,
+		HideHero,
+		RaisePile,
+		GoUnder,
+		Surface,
+		ReopenHole,
+		ShowHero,
+		Finish
+	}
+	/// <summary>
+	/// The stage RunTimeline fires next, or Idle when none is pending.
+	/// </summary>
+	private BurrowStage nextStage = BurrowStage.Idle;
+	/// <summary>
+	/// Seconds since the previous stage was due, or since activation before the first one.
+	/// </summary>
 	private float timeToSkill = 0f;
 	/// <summary>
-	/// Seconds since activation, compared against timeToSkill: pass1 calls SkillPass1, pass2 calls
-	/// PlaySound and pass3 calls SkillPass2. Pass4 is measured after ArmorDown sets timeToSkill
-	/// back to zero, so it fires 0.7 s after ArmorDown.
-	/// </summary>
-	private float timeToPass1 = 0.01f;
-	private float timeToPass2 = 0.9f;
-	private float timeToPass3 = 1.2f;
-	private float timeToPass4 = 0.7f;
-	private bool didPass1 = false;
-	private bool didPass2 = false;
-	private bool didPass3 = false;
-	private bool didPass4 = false;
-	private bool didBurrow = false;
+	/// Seconds each stage waits after the one before it, indexed by BurrowStage.
+	/// </summary>
+	private float[] stageDelay = new float[] {
+		0f,		// Idle, never waited for
+		0.01f,	// OpenHole
+		0.89f,	// DigSound, 0.9 s after activation
+		0.3f,	// HideHero, 1.2 s after activation
+		0.1f,	// RaisePile
+		0.2f,	// GoUnder
+		0f,		// Surface, set by StartArmorAnimation to the level's duration
+		0.3f,	// ReopenHole
+		0.4f,	// ShowHero, 0.7 s after Surface
+		1.3f	// Finish, 2 s after Surface
+	};
+	// What the burrow has done to the hero so far, so ResetScript undoes only that.
+	private bool heroHidden = false;
+	private bool heroHeld = false;
+	private const float HOLE_FADE_TIME = 2f;
+	private const float HOLE_FADE_ALPHA = 0.5f;
+	private bool isHoleFading = false;
+	private float holeFadeTime = 0f;
 	private Color newColor;
 
 	void StartMe() {
@@ -127,11 +157,7 @@
 		isUsed = true;
 		
 		timeToSkill = 0f;
-		didPass1 = false;
-		didPass2 = false;
-		didPass3 = false;
-		didPass4 = false;
-		didBurrow = false;
+		nextStage = BurrowStage.OpenHole;
 		
 		// On a client whose local hero shares this hero's layer, the pile is shown. Other clients
 		// hide the shadow and health bar and detach the SelectionRed or SelectionBlue marker,
@@ -184,30 +210,17 @@
 	}
 
 	void SkillPass2(){
-		// The hole is unparented so it stays at the dig spot. iTween runs UpdateAlpha from 0.5
-		// down to 0 over 2 s, then AttachHole puts the hole back on its pivot.
-		hole.transform.parent = null;
-		iTween.ValueTo(base.gameObject, iTween.Hash(
-			"from",	0.5f,
-			"to",	0,
-			"time",	2f,
-			"onupdate",	"UpdateAlpha",
-			"oncomplete", "AttachHole",
-			"easeType", iTween.EaseType.linear
-		));
-		heroAttributesController.ActiveHeroRenderer(false);
-		// BringArmor runs 0.1 s after the hero renderer is turned off.
-		Invoke("BringArmor", 0.1f);
+		StartHoleFade();
+		SetHeroHidden(true);
 		explosion.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
-	/// Marks the hero as underground, plays armorOut and schedules StartArmorAnimation 0.2 s later.
+	/// Marks the hero as underground, plays armorOut and starts the looping dig sound.
 	/// </summary>
 	void BringArmor(){
 		isUnder = true;
 		pile.Play("armorOut");
-		Invoke("StartArmorAnimation", 0.2f);
 		if(skill.sounds[1] != null){
 			AudioManager.instance.Play(heroAttributesController.soundEffect, skill.sounds[1], true);
 		}
@@ -215,19 +228,10 @@
 
 	void Update () {
 		if(isUsed){
+			// The fade goes first, so one started by a stage below begins on the next frame.
+			UpdateHoleFade();
 			timeToSkill += Time.deltaTime;
-			if(timeToSkill >= timeToPass1 && !didPass1){
-				didPass1 = true;
-				SkillPass1();
-			}
-			if(timeToSkill >= timeToPass2 && !didPass2){
-				didPass2 = true;
-				PlaySound();
-			}
-			if(timeToSkill >= timeToPass3 && !didPass3){
-				didPass3 = true;
-				SkillPass2();
-			}
+			RunTimeline();
 
 			// Server only, while underground: with a chase target the pile-moving effects and
 			// looping sound start, and without one they stop. pileMoving.isPlaying serves as the
@@ -245,10 +249,7 @@
 					}
 				}else{
 					if(pileMoving.isPlaying){
-						avalanche.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-						avalanche.enabled = true;
-						stones.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-						pileMoving.Stop();
+						StopPileMoving();
 						if(skill.sounds[1] != null){
 							AudioManager.instance.Stop(heroAttributesController.soundEffect, false);
 						}
@@ -256,40 +257,108 @@
 				}
 			}
 
-			// didBurrow is set only by ArmorDown, and didPass1 to didPass3 stay true, so after the
-			// timer reset only this pass can fire.
-			if(didBurrow && timeToSkill >= timeToPass4 && !didPass4){
-				didPass4 = true;
+		}
+	}
+
+	/// <summary>
+	/// Fires every stage that is due, several in one call after a slow frame. The delay is
+	/// subtracted rather than the timer cleared, so overshoot counts towards the next stage.
+	/// </summary>
+	void RunTimeline(){
+		while(isUsed && nextStage != BurrowStage.Idle && timeToSkill >= stageDelay[(int)nextStage]){
+			BurrowStage stage = nextStage;
+			timeToSkill -= stageDelay[(int)stage];
+			// Moved on before the stage runs, so a ResetScript caused by the stage has the last word.
+			nextStage = (stage == BurrowStage.Finish) ? BurrowStage.Idle : stage + 1;
+			RunStage(stage);
+		}
+	}
+
+	void RunStage(BurrowStage stage){
+		switch(stage){
+			case BurrowStage.OpenHole:
+				SkillPass1();
+				break;
+			case BurrowStage.DigSound:
+				PlaySound();
+				break;
+			case BurrowStage.HideHero:
+				SkillPass2();
+				break;
+			case BurrowStage.RaisePile:
+				BringArmor();
+				break;
+			case BurrowStage.GoUnder:
+				StartArmorAnimation();
+				break;
+			case BurrowStage.Surface:
+				ArmorDown();
+				break;
+			case BurrowStage.ReopenHole:
+				OpenHoleOut();
+				break;
+			case BurrowStage.ShowHero:
 				BringPillbugBack();
-			}
-		}
+				break;
+			case BurrowStage.Finish:
+				Finished();
+				break;
+		}
+	}
+
+	void SetHeroHidden(bool hidden){
+		heroHidden = hidden;
+		heroAttributesController.ActiveHeroRenderer(!hidden);
+	}
+
+	void StopPileMoving(){
+		avalanche.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		avalanche.enabled = true;
+		stones.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		pileMoving.Stop();
+	}
+
+	/// <summary>
+	/// Ends the underground part: stops the looping sound and, on the server, the pile effects that
+	/// Update no longer looks after once isUnder is false.
+	/// </summary>
+	void LeaveUnderground(){
+		isUnder = false;
+		if(skill.sounds[1] != null){
+			AudioManager.instance.Stop(heroAttributesController.soundEffect, true);
+		}
+		if(uLink.Network.isServer && pileMoving.isPlaying){
+			StopPileMoving();
+		}
+	}
+
+	/// <summary>
+	/// Lets the hero move again if ArmorDown made it kinematic, and does nothing otherwise.
+	/// </summary>
+	void ReleaseHero(){
+		if(!heroHeld) return;
+		heroHeld = false;
+		heroRigidy.isKinematic = false;
 	}
 
 	void StartArmorAnimation(){
 		skill.ApplyEffectBuff();
-		// ArmorDown waits duration at the current level index. For example, with a duration of 4
-		// it lands about 1.2 + 0.1 + 0.2 + 4 = 5.5 s after activation.
-		Invoke("ArmorDown", duration[skill.indexLevel]);
+		// Read once here, so a level gained underground does not change this burrow. For example,
+		// with a duration of 4 ArmorDown lands 1.2 + 0.1 + 0.2 + 4 = 5.5 s after activation.
+		stageDelay[(int)BurrowStage.Surface] = duration[skill.indexLevel];
 		
 		skill.exitSkillState = true;
 	}
 
 	void ArmorDown(){
-		if(skill.sounds[1] != null){
-			AudioManager.instance.Stop(heroAttributesController.soundEffect, true);
-		}
-		isUnder = false;
-		didBurrow = true;
-		// The server holds the hero kinematic from here until Finished.
+		LeaveUnderground();
+		// The server holds the hero kinematic from here until ReleaseHero.
 		if(uLink.Network.isServer){
+			heroHeld = true;
 			heroRigidy.isKinematic = true;
 		}
 		hero.SendMessage("ClearChaseTarget", SendMessageOptions.DontRequireReceiver);
 		pile.Play("armorIn");
-		Invoke("OpenHoleOut", 0.3f);
-		// Restarting the timer makes the timeToPass4 check in Update measure time from this point.
-		timeToSkill = 0f;
-		Invoke("Finished", 2f);
 	}
 
 	void OpenHoleOut(){
@@ -302,26 +371,37 @@
 		if(skill.sounds[2] != null){
 			AudioManager.instance.Play(heroAttributesController.soundEffect, skill.sounds[2], false);
 		}
-		heroAttributesController.ActiveHeroRenderer(true);
+		SetHeroHidden(false);
 		heroAnimation.animation.wrapMode = WrapMode.ClampForever;
 		heroAnimation.gameObject.animation["burrowout"].speed = 1.7f;
 		heroAnimation.Play("burrowout");
+		StartHoleFade();
+	}
+
+	/// <summary>
+	/// Unparents the hole so it stays where it is, and starts fading it out from the beginning.
+	/// </summary>
+	void StartHoleFade(){
 		hole.transform.parent = null;
-		iTween.ValueTo(base.gameObject, iTween.Hash(
-			"from",	0.5f,
-			"to",	0,
-			"time",	2f,
-			"onupdate",	"UpdateAlpha",
-			"oncomplete", "AttachHole",
-			"easeType", iTween.EaseType.linear
-		));
-	}
-
-	/// <summary>
-	/// iTween completion callback: a zero scale and a disabled renderer hide the hole, it is
-	/// reattached 0.01 above its pivot, and its tint alpha is restored to 1 for the next fade.
+		holeFadeTime = 0f;
+		isHoleFading = true;
+	}
+
+	void UpdateHoleFade(){
+		if(!isHoleFading) return;
+		holeFadeTime += Time.deltaTime;
+		UpdateAlpha(Mathf.Lerp(HOLE_FADE_ALPHA, 0f, holeFadeTime / HOLE_FADE_TIME));
+		if(holeFadeTime >= HOLE_FADE_TIME){
+			AttachHole();
+		}
+	}
+
+	/// <summary>
+	/// Ends any fade: a zero scale and a disabled renderer hide the hole, it is reattached 0.01
+	/// above its pivot, and its tint alpha is restored to 1 for the next fade.
 	/// </summary>
 	void AttachHole(){
+		isHoleFading = false;
 		hole.transform.localScale = Vector3.zero;
 		hole.transform.parent = holeParent;
 		hole.transform.localPosition = new Vector3(0f, 0.01f, 0f);
@@ -330,7 +410,7 @@
 	}
 
 	/// <summary>
-	/// Called by iTween each step with the current alpha, which moves linearly from 0.5 to 0.
+	/// Called by UpdateHoleFade each frame with the current alpha, which moves linearly from 0.5 to 0.
 	/// </summary>
 	void UpdateAlpha(float newAlpha){
 		newColor = new Color(0.5f, 0.5f, 0.5f, newAlpha);
@@ -338,9 +418,7 @@
 	}
 
 	void Finished(){
-		if(uLink.Network.isServer){
-			heroRigidy.isKinematic = false;
-		}
+		ReleaseHero();
 		// Only player-controlled heroes get the FSM event, a cleared chase target and the idle
 		// animation.
 		if(heroAttributesController.isPlayer){
@@ -353,19 +431,23 @@
 	}
 
 	/// <summary>
-	/// Undoes everything ActivateSkill set, including the client-side visibility changes, and parks
-	/// the object. When no cycle is active it reports FailSKill instead. didPass3, didPass4 and
-	/// didBurrow are not cleared here, so ActivateSkill resets them at the next start.
+	/// Undoes everything ActivateSkill and the stages set, including the client-side visibility
+	/// changes, and parks the object. It is safe at any stage, because the stages still to come are
+	/// dropped first. When no cycle is active it reports FailSKill instead.
 	/// </summary>
 	void ResetScript(){
 		if(isUsed){
-			didPass1 = false;
-			didPass2 = false;
+			nextStage = BurrowStage.Idle;
 			timeToSkill = 0f;
-			hole.transform.localScale = Vector3.zero;
-			hole.transform.parent = holeParent;
-			hole.transform.localPosition = new Vector3(0f, 0.01f, 0f);
-			holeRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1f));
+			AttachHole();
+			// After a full cycle these are already done, and only an early reset finds work here.
+			if(isUnder){
+				LeaveUnderground();
+			}
+			if(heroHidden){
+				SetHeroHidden(false);
+			}
+			ReleaseHero();
 			if(uLink.Network.isClient){
 				if(skill.hero.layer == NetInputController.instance.hero.layer){
 					pileParent.gameObject.SetActiveRecursively(false);
